The runner tests never check a few rules that players rely on. The jump help box should stay closed once it has been saved as shown. Time should go back to full speed when the box closes. The HUD gold counter should add up every pickup and end on the same total as the result screen. The distance best and the coin best should each rise on their own when only one of them is beaten. Each of these rules should get its own test, so a regression in one fails by name.

The runner tests already cover a lot. They check obstacle chaining, HUD distance and difficulty, coin placement by obstacle kind, pausing, the restart ad cycle and the result screen. The best-score rules, though, are only pinned at the two extremes. The result test sets up saved bests of 10 m and 3 coins, which are both below what the run reaches, so both bests rise together. RunnerBestScoresOnlyRise uses bests of 100 m and 50 coins, which are both above the run's 11 m and 1 coin, so neither may move. No test beats one best while the other stays put.

That gap matters because the two bests are separate prefs, KEY_MAX_DISTANCE_TRAVELED and KEY_MAX_RUNNER_COINS_EARNED. The result screen shows them in separate texts, bestScoreText and bestScoreText2. A comparison that gates both on one condition would pass both existing tests. Examples are updating both only when the distance rises, or writing both whenever either rises. Mixed cases are the only way to tell those bugs apart from correct code.

Take bests of 5 m and 50 coins against a run of 11 m and 1 coin. Correct code leaves the prefs at 11 and 50. The texts read "11 m" and "50 coins", and the distance animator gets its "highlight" trigger. Code that gates coins on the distance comparison would store 1 coin, and the coin best would drop. The mirrored case is bests of 100 m and 3 coins against 11 m and 7 coins. Correct code leaves the prefs at 100 and 7, the texts read "100 m" and "7 coins", and bestScoreDistanceAnimator records no triggers. Code that gates distance on the coin comparison would lower the distance best to 11.

I write both of these as their own facts with descriptive names. Tacking them onto RunnerBestScoresOnlyRise would make one failure hide the others. I don't add a tie case. Nothing in the file states whether matching a best counts as beating it, and I would be guessing at a rule rather than pinning one.

The mixed tests run the same sequence that RunnerBestScoresOnlyRise already spells out inline. It runs for 1 s at a 0.25 s step, fires the gold pickup event, kills the horse with killPlayer("", false) and waits 5 s for the result screen to finish counting. With three tests sharing that shape, I pull it into a private helper next to StartRun and Obstacles. The helper takes the runner and a coin count, and it documents that 1 s means 11 m. RunnerBestScoresOnlyRise then calls it with one coin. Its timings, its coin count and every assertion stay exactly as they are, so that test neither loosens nor changes meaning.

I considered giving the helper the saved bests as parameters too. It would then write the prefs, start the run and finish it. But the prefs have to be set before StartRun, and each test's opening comment explains why its chosen bests sit above or below the run. Keeping the PlayerPrefs lines visible in each test keeps that reasoning next to the numbers. The helper only covers the part that is truly identical.

The jump help box is the second gap. As I understand the mode, the first jump opens the box and slows time to 0.15. After about 5 s the box closes and is saved under the pref key runnerHelpBox2Shown. Nothing pins what happens when that pref is already set, which is every run after a player's first. I want a run started with runnerHelpBox2Shown at 1 to behave as follows. A W press must still make the horse jump. No HelpBoxJump(Clone) may appear, Time.timeScale must stay at 1, and the pref must still read 1 afterwards.

For the jump itself I assert that the rigidbody's vertical velocity is above zero rather than exactly 6. At full time scale, 0.05 s of simulated frames may already let gravity take some of the launch speed. An exact figure would then test the physics step rather than the jump. A positive upward speed is the fact that matters: the key still works without the tutorial.

The companion case is that the box gives time back. If the help box closed but left Time.timeScale at 0.15, the rest of the run would crawl. A test that only checks that the box object is gone would not notice. So a second test jumps in a fresh run and checks 0.15 while the box is open. After 5.1 s it checks that the box is gone and the time scale is 1 again. This test doesn't need the returned layout, so it calls StartRun without keeping the result.

The third gap is the HUD gold counter. Its only coverage is a single pickup showing "x 1", and that cannot catch a counter that overwrites its value instead of adding to it, or one that stops after the first pickup. I fire the gold pickup event three times and let 2 s pass, expecting "x 3". Then I fire it four more times and expect "x 7". I wait 2 s each time because the counter appears to settle over time rather than on the same frame.

I then kill the horse and wait 5 s. The result screen's coinsEarnedText must read "x 7", so the HUD and the result agree on the run's total. The coin best must be 7, since no earlier best was saved and the prefs default to 0. Energy has no event to fire in this file, only the trigger path on spawned pickups, so I leave energy to the trigger-based coverage instead of building a fragile chain of spawns.

The tests that end a run also assert that Host.Errors is empty, matching the style of the longer tests. A missing reference in the result controller on an unusual path, such as a coin-only best, would then fail loudly rather than silently skipping the update. The header comment at the top of the file lists what the file pins down, so I extend it by one sentence. It now says the help box shows only until saved, the gold counter adds every pickup, and each best rises on its own.

No production code is touched, and no existing assertion is dropped or weakened. The one refactored test keeps its comment, which still correctly explains its 100 m and 50 coin bests. The new tests use only calls the file already makes in the same way: PlayerPrefs, Input.PressKey, Host.Run, the gold pickup event, killPlayer, the HUD lookup and the result controller's fields. No new import is needed.

@@ -4,7 +4,9 @@
  * then read obstacle positions, HUD texts, result screen fields, PlayerPrefs and recorded ads and
  * analytics. The asserted figures show that distance grows by 11 m per second of running and that
  * obstacles sit 10 apart with three kept in the scene. Difficulty is passed obstacles over 40 as a
- * truncated percentage, capped at 100.
+ * truncated percentage, capped at 100. The jump help box shows only until it is saved as shown, the
+ * gold counter adds up every pickup, and the distance and coin bests each rise independently of the
+ * other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,18 @@
     {
         return Host.SceneObjects.Where(g => g.GetComponent<RunnerObstacle>() != null)
             .Select(g => g.transform.position.x.ToString()).ToArray();
+    }
+
+    /// <summary>
+    /// Runs for 1 s, which is 11 m, picks up the given number of coins through the pickup event,
+    /// kills the horse and waits 5 s so the result screen has finished counting up.
+    /// </summary>
+    private static void FinishRun(RunnerLayout runner, int coins)
+    {
+        Host.Run(1f, 0.25f);
+        for (int i = 0; i < coins; i++) GamePlayEventsManager.FireGoldPickupEvent();
+        runner.Horse.killPlayer("", false);
+        Host.Run(5f);
     }
 
     [Fact]
@@ -87,6 +101,38 @@
         Assert.Null(GameObject.Find("FlyingAxe(Clone)"));
         Assert.True(runner.Horse.weapon.activeSelf);
         Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void JumpHelpBoxStaysClosedOnceSavedAsShown()
+    {
+        // With the help box already saved as shown, a jump in a new run opens no box and leaves
+        // time running at full speed.
+        PlayerPrefs.SetInt("runnerHelpBox2Shown", 1);
+        RunnerLayout runner = StartRun();
+        Host.Run(1f, 0.25f);
+        Input.PressKey(KeyCode.W);
+        Host.Run(0.05f);
+        Assert.True(runner.Horse.GetComponent<Rigidbody2D>().velocity.y > 0);
+        Assert.Null(GameObject.Find("HelpBoxJump(Clone)"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1, PlayerPrefs.GetInt("runnerHelpBox2Shown"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void JumpHelpBoxClosesBackToFullSpeed()
+    {
+        // The first jump slows time to 0.15; once the box closes time runs at 1 again, so the help
+        // cannot leave the rest of the run in slow motion.
+        StartRun();
+        Host.Run(1f, 0.25f);
+        Input.PressKey(KeyCode.W);
+        Host.Run(0.05f);
+        Assert.Equal(0.15f, Time.timeScale);
+        Host.Run(5.1f);
+        Assert.Null(GameObject.Find("HelpBoxJump(Clone)"));
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -223,6 +269,27 @@
     }
 
     [Fact]
+    public void GoldCounterAddsEveryPickupAndTheResultShowsTheSameTotal()
+    {
+        RunnerLayout runner = StartRun();
+        Text gold = RunnerLayout.Hud("GOLD_COUNTER");
+        // Pickups in two bursts add up on the HUD: 3, then 3 + 4 = 7.
+        for (int i = 0; i < 3; i++) GamePlayEventsManager.FireGoldPickupEvent();
+        Host.Run(2f);
+        Assert.Equal("x 3", gold.text);
+        for (int i = 0; i < 4; i++) GamePlayEventsManager.FireGoldPickupEvent();
+        Host.Run(2f);
+        Assert.Equal("x 7", gold.text);
+        // The result screen counts up to the same total the HUD ends on, and with no earlier best
+        // saved it becomes the coin best.
+        runner.Horse.killPlayer("", false);
+        Host.Run(5f);
+        Assert.Equal("x 7", runner.Result.coinsEarnedText.text);
+        Assert.Equal(7, PlayerPrefs.GetInt(UserDataManager.KEY_MAX_RUNNER_COINS_EARNED));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void RunnerBestScoresOnlyRise()
     {
         // Bests of 100 m and 50 coins are above this run's 11 m and 1 coin, so neither may be
@@ -230,10 +297,7 @@
         PlayerPrefs.SetInt(UserDataManager.KEY_MAX_DISTANCE_TRAVELED, 100);
         PlayerPrefs.SetInt(UserDataManager.KEY_MAX_RUNNER_COINS_EARNED, 50);
         RunnerLayout runner = StartRun();
-        Host.Run(1f, 0.25f);
-        GamePlayEventsManager.FireGoldPickupEvent();
-        runner.Horse.killPlayer("", false);
-        Host.Run(5f);
+        FinishRun(runner, 1);
 
         Assert.Equal("11 m", runner.Result.distanceTraveledText.text);
         Assert.Equal("100 m", runner.Result.bestScoreText.text);
@@ -265,4 +329,41 @@
         Assert.Equal("LoadingScene", SceneManager.GetActiveScene().name);
         Assert.Equal("RunnerScene", GameManager.getInstance().getSceneNameToLoad());
     }
+
+    [Fact]
+    public void RunnerBestDistanceRisesAloneWhenCoinsStayBelowTheirBest()
+    {
+        // A best of 5 m is below this run's 11 m, while the 50 coin best stays above its 1 coin.
+        PlayerPrefs.SetInt(UserDataManager.KEY_MAX_DISTANCE_TRAVELED, 5);
+        PlayerPrefs.SetInt(UserDataManager.KEY_MAX_RUNNER_COINS_EARNED, 50);
+        RunnerLayout runner = StartRun();
+        FinishRun(runner, 1);
+
+        Assert.Equal("11 m", runner.Result.bestScoreText.text);
+        Assert.Equal("50 coins", runner.Result.bestScoreText2.text);
+        Assert.Equal(11, PlayerPrefs.GetInt(UserDataManager.KEY_MAX_DISTANCE_TRAVELED));
+        Assert.Equal(50, PlayerPrefs.GetInt(UserDataManager.KEY_MAX_RUNNER_COINS_EARNED));
+        Assert.Contains("highlight", runner.Result.bestScoreDistanceAnimator.Triggers);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void RunnerBestCoinsRiseAloneWhenDistanceStaysBelowItsBest()
+    {
+        // The 100 m best stays above this run's 11 m, while a best of 3 coins is below its 7.
+        PlayerPrefs.SetInt(UserDataManager.KEY_MAX_DISTANCE_TRAVELED, 100);
+        PlayerPrefs.SetInt(UserDataManager.KEY_MAX_RUNNER_COINS_EARNED, 3);
+        RunnerLayout runner = StartRun();
+        FinishRun(runner, 7);
+
+        Assert.Equal("11 m", runner.Result.distanceTraveledText.text);
+        Assert.Equal("x 7", runner.Result.coinsEarnedText.text);
+        Assert.Equal("100 m", runner.Result.bestScoreText.text);
+        Assert.Equal("7 coins", runner.Result.bestScoreText2.text);
+        Assert.Equal(100, PlayerPrefs.GetInt(UserDataManager.KEY_MAX_DISTANCE_TRAVELED));
+        Assert.Equal(7, PlayerPrefs.GetInt(UserDataManager.KEY_MAX_RUNNER_COINS_EARNED));
+        // The distance highlight belongs to a new best distance only.
+        Assert.Empty(runner.Result.bestScoreDistanceAnimator.Triggers);
+        Assert.Empty(Host.Errors);
+    }
 }
